The currency-and-button group takes a node number from its page, but only the base class uses it. The two sub-nodes, the attribute block and the attributes told about a changed value are all fixed to one spot on the form, so a second copy would silently wire itself onto the first one's attributes.

Make the group follow the node number it is given, and let the page say which attributes depend on its value. A page that names none keeps today's dependents, and the existing group at 644 must keep exactly the wiring it has now.

The constructor accepts nodeNo and hands it to base, and that is the last this class does with it. A few lines further down the sub-nodes get the literal numbers 645 and 655, and buildRef starts from a literal 646. The signature therefore promises a group that can be placed anywhere, while the body delivers one that works in a single place.

The failure is a quiet one. If a page creates the group with node number 700, nothing in these lines objects: the base class is told 700, the currency field is built as node 645, the button as node 655, and the expressions go into the block at a[646]. If the original group is on the same form, both then write expressions to the same attributes, and whichever runs buildRef last probably wins.

The numbers themselves show the way out. The page creates its Group50 with node number 644, and against that the currency field is one further on, the attribute block two further on and the button eleven further on. So the literals are really distances from the group's own number, with 644 already added in. I can express them as three offset constants and add nodeNo, and 644 yields 645, 646 and 655 again.

The observers are a different matter. The value's observers are a[1222] and a[1081], which the header describes as sitting outside the block. Their distance from 644 means nothing, because they are whatever elsewhere on the form reads this particular amount. Shifting them along with the node number would point a second group at arbitrary attributes, and leaving them fixed would notify the wrong readers. Only the page knows the right ones, so they have to be passed in.

I take them as an int array of attribute numbers and not as an AttrRef array. The group only fetches formRoot.attr inside buildRef, and the page constructs its groups before that, so asking for finished references at construction time would assume that the attribute table is already filled. Plain numbers can wait, and a small private method turns them into references when buildRef has the table in hand. That also matches how the file already speaks of attributes, by index.

The other route would be a separate class for each placement, with its own literals, which is what the fixed numbers invite. That would copy the whole of the wiring for the sake of three integers and a short list, and every later correction to the balance logic would have to be repeated. Passing five separate numbers is no better, since a caller could then combine a node number with a block that does not belong to it. One node number plus the observers is the least a page has to know.

The existing constructors keep their signatures. Each passes its arguments on to a longer form, adding the default observers 1222 and 1081. The step where the single-name form hands a null array down and then sets name afterwards moves into the longer single-name constructor, so the base and sub-node setup still run before name is replaced. The cast on the null has to stay, because the string and string array forms would otherwise be ambiguous.

The parameterless constructor needs some care. It sets nothing, yet buildRef today uses 646 whichever constructor ran. If the stored node number simply began at zero, an instance made that way would move to index 2. I therefore initialise the two fields to 644 and the default observers where they are declared, which keeps the old base index for that path, and the full constructor overwrites them.

With the page's present call, node number 644, the old lines build sub-nodes 645 and 655, start the block at 646 and notify a[1222] and a[1081]. The new lines compute 644 + 1, 644 + 11 and 644 + 2 and take the default list, which gives the same three numbers and the same two observers in the same order. Offset +4 is still a[650] and +10 is still a[656].

Now take node number 700 with a single observer, 810. The old lines cannot express the observer at all and would place everything at 645, 646 and 655 regardless. The new lines build the currency field as 701 and the button as 711, start the block at 702, so that +4 is a[706], and notify a[810] only. An empty array produces an empty observer list; I expect setObserver to accept that, but it still has to be checked. One visible consequence is that a caller who passed some number other than 644 and relied on landing at 646 anyway would now move, which is the purpose of the change.

Some things remain the page's responsibility. The form's node and attribute tables must have room for the numbers a second group occupies, and the group does not test for overlap with its neighbours. Both copies also give their sub-nodes the same names from Cache.c1, which is probably harmless if names are looked up within the group, though I would confirm that before placing two on one page. Any form-wide attribute that buildRef reads by absolute number should probably stay shared between copies, so I leave such references alone.

A test should pin the compatible case first: build with 644 through the four-argument constructor and check the sub-node numbers, the block start and both observers. A second should use another node number with its own observer list and assert that nothing from a[646] onwards is touched. A third should go through the single-name form with observers and confirm that name ends up as a one-element array. The header and the comment on the base index both state 646 as a fixed fact, so they have to be reworded together with the code.

@@ -1,33 +1,61 @@
 /*
  * Builds a form group with a currency field and a button, then in buildRef wires a block of
- * attributes at offsets from index 646 of formRoot.attr into expressions and restrictions. The
- * button handler calls the external BKFieldConnectToRowManager and, when it succeeds, stores its
- * results into offsets +4 and +7 and sets the base value to 0. Offset +2 is a refresh flag: while
- * set, it reloads list +3 through GetAccountsOnRowManager and the balance +5 through
- * GetSaldoFromAccountRowList, which is cached in +6. Each attribute's observers are the attributes
- * in this group whose expressions read it; the base value's observers (a[1222], a[1081]) sit
- * outside the block.
+ * attributes of formRoot.attr into expressions and restrictions. The sub-nodes and the block are
+ * placed relative to the node number given to the constructor; for node 644 the block starts at
+ * index 646. The button handler calls the external BKFieldConnectToRowManager and, when it
+ * succeeds, stores its results into offsets +4 and +7 and sets the base value to 0. Offset +2 is a
+ * refresh flag: while set, it reloads list +3 through GetAccountsOnRowManager and the balance +5
+ * through GetSaldoFromAccountRowList, which is cached in +6. Each attribute's observers are the
+ * attributes in this group whose expressions read it; the base value's observers sit outside the
+ * block and can be chosen by the page, with a[1222] and a[1081] as the default.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BFNODK12__sid1__Group50 : Group
 {
+	// Distances from the group's own node number to its parts.
+	private const int CurrencyFieldOffset  = 1;
+	private const int AttributeBlockOffset = 2;
+	private const int ButtonOffset         = 11;
+
+	// Attributes that read the base value when the page names none itself.
+	private static readonly int [] defaultValueObserverNo = new int [] { 1222, 1081 };
+
+	// The initial values apply only to the parameterless constructor.
+	private int    firstNode       = 644;
+	private int [] valueObserverNo = defaultValueObserverNo;
+
 	public Group__BFNODK12__sid1__Group50 () : base () { }
 	
+	public Group__BFNODK12__sid1__Group50(Form formRoot, Section parent, string name, int nodeNo) : this(formRoot, parent, name, nodeNo, defaultValueObserverNo)
+	{
+	}
+
+	public Group__BFNODK12__sid1__Group50(Form formRoot, Section parent, string [] names, int nodeNo) : this(formRoot, parent, names, nodeNo, defaultValueObserverNo)
+	{
+	}
+
 	/// <summary>
 	/// Passes a null name array to the array constructor, so the base and sub-node setup run before
 	/// name is replaced by a one-element array holding the given name.
 	/// </summary>
-	public Group__BFNODK12__sid1__Group50(Form formRoot, Section parent, string name, int nodeNo) : this(formRoot, parent, (string []) null, nodeNo)
+	public Group__BFNODK12__sid1__Group50(Form formRoot, Section parent, string name, int nodeNo, int [] valueObserverNo) : this(formRoot, parent, (string []) null, nodeNo, valueObserverNo)
 	{
 		this.name = new string [] {name};
 	}
 
-	public Group__BFNODK12__sid1__Group50(Form formRoot, Section parent, string [] names, int nodeNo) : base(formRoot, parent, names, nodeNo)
-	{
+	/// <summary>
+	/// Places the group at nodeNo. valueObserverNo holds the indexes in formRoot.attr of the
+	/// attributes outside the group whose expressions read its base value.
+	/// </summary>
+	public Group__BFNODK12__sid1__Group50(Form formRoot, Section parent, string [] names, int nodeNo, int [] valueObserverNo) : base(formRoot, parent, names, nodeNo)
+	{
+		this.firstNode       = nodeNo;
+		this.valueObserverNo = valueObserverNo;
+
 		// Node numbers for the two sub-nodes; the trailing 0 argument goes only to the currency
 		// field.
-		int FieldCurrencyWithAccountRowList = 645, StandardBitBtn = 655;
+		int FieldCurrencyWithAccountRowList = nodeNo + CurrencyFieldOffset, StandardBitBtn = nodeNo + ButtonOffset;
 		subNode = new Section [2] {
 			  new Field__CurrencyWithAccountRowList(formRoot, this, Cache.c1.f272, FieldCurrencyWithAccountRowList, 0)
 			, new Field__StandardBitBtn            (formRoot, this, Cache.c1.f289, StandardBitBtn)
@@ -37,8 +65,8 @@
 	public override void buildRef()
 	{
 		// Base index of this group's attribute block; every a[AccountRowList + k] below is
-		// relative to it, so +4 is a[650] and +10 is a[656].
-		int AccountRowList = 646;
+		// relative to it. For node 644 it is 646, so +4 is a[650] and +10 is a[656].
+		int AccountRowList = this.firstNode + AttributeBlockOffset;
 
 		Attr   [] a  = this.formRoot.attr;
 		Section[] sn = this.formRoot.node;
@@ -124,7 +152,9 @@
 			)
 		);
 
-		a[AccountRowList].setObserver(new AttrRef[2 	] { a[1222], a[1081] });
+		// The readers of the base value depend on where the group stands on the form, so they come
+		// from the constructor.
+		a[AccountRowList].setObserver(valueObservers(a));
 
 		// +1 is true exactly when +3 is empty; once +3 has an entry, its restriction sets the base
 		// value to 0.
@@ -239,4 +269,16 @@
 
 		a[AccountRowList + 10].setExpr(ValueNothing.valueNothing);
 	} // buildRef
+
+	/// <summary>
+	/// Looks up the base value's observers in the form's attribute table, in the order given.
+	/// </summary>
+	private AttrRef [] valueObservers(Attr [] a)
+	{
+		AttrRef [] observer = new AttrRef [this.valueObserverNo.Length];
+		for (int i = 0; i < observer.Length; i++) {
+			observer[i] = a[this.valueObserverNo[i]];
+		}
+		return observer;
+	} // valueObservers
 } // Group__BFNODK12__sid1__Group50
